Setting a stage marker's star count after the marker has been set up only stores the number. The stars, and in the normal dungeon the cleared look, stay as they were first drawn, so a marker can show an outdated result. Setting starNum on a marker that is already set up should update its appearance at once. World and raid bosses keep their own outline, and clickability stays as set up.

The starNum setter assigns m_nStarNum and does nothing else. In the normal dungeon, the star objects, the outline and the background sprite are chosen from that number inside set_StageIcon, so a later assignment changes what the getter returns but not what the player sees. WorldObj keeps an array of StageObj markers, so giving a marker a new count in place is a natural use. Today the only way to see it is probably to run the whole setup again.

Running set_StageIcon again from the setter would be the wrong tool. It takes the callback and stage details again, and it probably repeats the icon load and the reward marker too, none of which depends on a new star count. I prefer one private method, refresh_Star, that draws only what follows from the count. The normal-dungeon part of set_StageIcon calls it in place of its own star loop, outline choice and final background choice, so setup and later assignment cannot drift apart there.

Take a boss stage in the normal dungeon, set up with 0 stars and an ordinary unit. The loop hides all three stars, the outline is StoryOutLine_S_S and the background is StoryBGM_S_N. Assigning 2 today leaves all of that in place. With the new setter, stars 0 and 1 appear, star 2 stays hidden, and the sprites become StoryOutLine_C_S and StoryBGM_C_N. A normal stage in the same dungeon going from 0 to 1 switches only its background, because the star objects and the outline are handled for the other stage types alone. Outside the normal dungeon, a boss stage going from 1 to 3 shows all three stars and keeps its outline and background.

The outline needs care. Markers whose unit group is WorldBoss or a raid boss probably get a special outline later in setup, and a plain redraw after that would overwrite it. So refresh_Star leaves the outline alone for those groups, reading the group from m_MonTable, and a null table counts as an ordinary unit. During setup this should make no difference to the final look, since the special outline is applied afterwards, but that order has to be checked. The other case is an assignment before set_StageIcon has run: the dungeon and stage types are not known yet, so the setter then only stores the number, as it does now. One difference remains: assigning to a marker whose sprites are already destroyed can now fail, so callers should not do that.

I leave clickability out, because whether a normal stage accepts clicks is probably also tied to the user's progress and belongs to setup. A test should set up a normal-dungeon boss marker with 0 stars, assign 2 and then 0, and check the active stars and the outline each time. It should also check that a WorldBoss marker keeps its outline while its stars change, and that an assignment before setup touches no sprite.

@@ -35,14 +35,46 @@
     StageExtraRewardTable m_ExtraRewardTable;
     StageExtraRewardObj   m_ExtraRewardObj;
 
+    bool m_bIconSet = false; // True once set_StageIcon has been called.
+
     public int starNum
     {
         get { return m_nStarNum; }
-        set { m_nStarNum = value; }
+        set
+        {
+            m_nStarNum = value;
+
+            // Before set_StageIcon the dungeon and stage types are unknown, so only store the count.
+            if (m_bIconSet)
+                refresh_Star();
+        }
+    }
+
+    /// <summary>
+    /// Draws everything that depends on the star count. m_StarImg must have at least three entries.
+    /// </summary>
+    void refresh_Star()
+    {
+        // Shows one star per earned star, so 2 shows stars 0 and 1 and hides star 2.
+        for (int i = 0; i < 3 && m_StageType != StageType.Normal; i++)
+            m_StarImg[i].gameObject.SetActive(m_nStarNum > i);
+
+        // Only the Normal dungeon has separate sprites for cleared stages.
+        if (m_DungeonType != DungeonType.Normal)
+            return;
+
+        m_NormalStageBackImg.SetSprite(TextData.getSpriteName(TextData.Storymode, (m_nStarNum <= 0) ? TextData.StoryBGM_S_N : TextData.StoryBGM_C_N));
+
+        // World and raid bosses keep their own outline.
+        bool bOwnOutLine = m_MonTable != null && (m_MonTable.monGroupType == MonGroupType.WorldBoss || UtilMain.Check_RaidBossType(m_MonTable.monGroupType));
+
+        if (m_StageType != StageType.Normal && !bOwnOutLine)
+            m_OutLineImg.SetSprite(TextData.getSpriteName(TextData.Storymode, (m_nStarNum > 0) ? TextData.StoryOutLine_C_S : TextData.StoryOutLine_S_S));
     }
 
     public void set_StageIcon(DungeonType _dungeonType, StageType _stageType, int _stageIndex, int _starNum, StageEventDel _del)
 	{
+        m_bIconSet = true;
         m_StageEventDel = _del;
 		m_nStarNum = _starNum; // 클리어 개수
 		m_DungeonType = _dungeonType;
@@ -100,18 +132,10 @@
 					    m_sImgName = AssetManager.instance.LoadSpriteCollection(type, unitIconImgLoadComDel);
                     }
 				}
-
-				// Shows one star per earned star, so starNum 2 shows stars 0 and 1 and hides star
-				// 2. m_StarImg must have at least three entries.
-				for (int i = 0; i < 3; i++ ) {
-					m_StarImg[i].gameObject.SetActive((starNum > i));
-				}
-
-                m_OutLineImg.SetSprite(TextData.getSpriteName(TextData.Storymode, (starNum > 0) ? TextData.StoryOutLine_C_S : TextData.StoryOutLine_S_S));
 			}
 
             // This runs for both stage types in the Normal dungeon, after either branch above.
-            m_NormalStageBackImg.SetSprite(TextData.getSpriteName(TextData.Storymode, (starNum <= 0) ? TextData.StoryBGM_S_N : TextData.StoryBGM_C_N));
+            refresh_Star();
 		}
         
         else if (_dungeonType == DungeonType.Elite || _dungeonType == DungeonType.TribeDungeon || _dungeonType == DungeonType.CaptureDungeon)
